When a staged plugin's Templates, Layers, Icons or documentation folder cannot be moved to its configured home, the importer traces the error, pushes the folder towards the plugin directory and then deletes the staged copy, so the content is misplaced and never retried. Separately, one staged item that throws stops every later one.

A folder that cannot be moved should stay staged with its bundle for the next import and never land in the plugin directory, while the bundle's loose files are still installed. Folders a bundle lacks are not failures. Each staged directory and executable should succeed or fail alone.

The trouble starts in InstallDirectory. It copies, deletes, and turns any exception into a trace line, which is reasonable for keeping a loop alive, but it returns nothing. ImportPluginConfig therefore cannot tell a folder that moved from one that did not, and ImportStagedPlugin above it cannot either. Both carry on as if everything worked.

Two things follow from that silence. The loop over Directory.GetDirectories at the end of ImportPluginConfig picks up whatever is still there, and the present comment admits this includes a named folder whose copy threw. It sends that folder to pluginDir. Then ImportStagedPlugin calls Utility.Copy on the leftovers and deletes the whole staged directory. If the fallback succeeds, the content sits in the wrong place and nothing remains to try again with.

Take a staged directory Alpha holding Alpha.dll and Templates\a.xml, with MapTemplateDirectory temporarily unwritable. Today the Templates move throws and is traced, the final loop installs Templates to pluginDir instead, Alpha.dll is copied, and Alpha is deleted. The template never reaches MapTemplateDirectory, even after the directory becomes writable. With the new lines, the name Templates is held, the loop passes over it, Alpha.dll still reaches pluginDir, and Alpha stays staged with both items. The next import tries the Templates move again.

So the first step is for InstallDirectory to report whether the folder moved. ImportPluginConfig gathers the failures and returns true only when there are none. I change its return type from void to Boolean rather than adding a second entry point; a caller that invokes it as a plain statement compiles as before and may ignore the answer. Such a caller does notice that a failed named folder now stays in its directory instead of being sent to the plugin directory, and any other use of the method still has to be checked with that in mind.

A missing folder needs care. The named folders are attempted unconditionally, and a bundle probably often has no Layers or Icons at all. Whether FileSystem.CopyDirectory tolerates a missing source is something I do not want to depend on: if it throws, a perfectly good bundle would now count as failed and stay staged forever. InstallDirectory therefore treats a source that does not exist as nothing to do and returns true before tracing or copying.

The held names are top-level names, because that is what the final loop sees. For Documents\html the entry is Documents: if the html move fails, the whole Documents folder waits, since sending it on would carry html along. If html moves, any other content in Documents goes through the loop as it does now. A fixed list of names to skip would be simpler but would break that second case. The set ignores case because Path.Combine with "Templates" also finds a folder spelled templates on a case-insensitive file system, while GetDirectories returns the spelling on disk.

For an incomplete bundle I consider leaving everything staged, loose files included. That is tidy, but a folder whose target is permanently broken would then keep the plugin's own files from ever being installed, which today's code does not do. So the loose files are copied into pluginDir with overwrite and also left in staging. Utility.Copy is unsuitable there, because it takes the whole directory and would probably carry the held folder with it; a plain loop over Directory.GetFiles takes only the top level.

Leaving the bundle whole matters for the retry as well. ImportPluginConfig calls ImportPluginsData on the directory before moving anything, so the next import needs the same files to read. That means the plugin data is registered again on a retry. The same already happens today when Utility.Copy throws before the staged directory is deleted, so I expect repeated registration to be harmless, though it deserves a check.

The second weakness is the single try in ImportStagedPlugins. If Alpha and Beta are staged and Utility.Copy throws for Alpha, Beta is never looked at and no executable runs. Next time Alpha comes first again, so one persistently bad bundle can block the rest indefinitely. Moving the catch into ImportStagedPlugin, and giving the executables a small method with its own, confines each failure to its item. The outer catch remains for the checks and for listing the staging directory.

This does mean a staged executable now starts even when a directory before it threw. The order is unchanged, so directories are still attempted first, but the comment promising that the bundles are in place is too strong and has to say that they have been tried. I think this is right: an installer for one plugin should not wait on a broken bundle of another. An executable is still deleted only when StartProcess returns true, and a failed delete no longer stops the next one.

The update plugin calls ImportStagedPlugins with the staging path and the expanded plugin directory, as a plain statement. Its signature stays void and it still traces rather than throws, so that call needs nothing new. The only new import is System.Collections.Generic for the set.

Tests should pin down a bundle with a blocked Templates target: the loose file is in the plugin directory, Templates is not, and the staged directory is intact; after unblocking, a second import empties it. A bundle with none of the named folders must be removed from staging on the first run. A failed html move must hold Documents, while a successful one must let its siblings through. Finally, with one bundle that throws and one that is sound, the sound one must be imported whichever order the listing gives.

@@ -4,10 +4,12 @@
  * staged executable and deletes it only when StartProcess returns true. For a staged directory,
  * ImportPluginConfig first registers its plugin data and moves the Templates, Layers, Icons and
  * Documents\html folders to their configured homes. It then moves every remaining subfolder into
- * the plugin directory, after which the rest is copied and the staged directory deleted. Errors
- * are traced rather than thrown.
+ * the plugin directory, after which the rest is copied and the staged directory deleted. A folder
+ * that cannot be moved stays staged for the next call, together with the directory around it.
+ * Errors are traced rather than thrown, separately for each staged item.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using PrideLix.Utility;
 using TalsaTor.Data;
@@ -20,8 +22,8 @@
     {
         internal static void ImportStagedPlugins(String staging , String pluginDir)
         {
-            // Any exception from the checks, copying or process starts is traced and swallowed, so
-            // a failure part-way leaves the later staged items in place.
+            // Each staged item traces its own failure, so only the checks and the listing of the
+            // staging directory can end up in the catch below.
             try
             {
                 if(staging.IsNullOrEmpty() || !Directory.Exists(staging))
@@ -37,11 +39,11 @@
                 }
 
                 // Directories are imported before executables are run, so a staged installer
-                // starts only after the unpacked bundles are in place.
+                // starts only after every unpacked bundle has been tried.
                 foreach(String directory in Directory.GetDirectories(staging)) ImportStagedPlugin(directory , pluginDir);
                 // An executable whose start does not report success stays in staging for a later
                 // call.
-                foreach(String exe in Directory.GetFiles(staging , "*.exe")) if(StartProcess(exe , "" , true)) FileSystem.DeleteFile(exe);
+                foreach(String exe in Directory.GetFiles(staging , "*.exe")) RunStagedInstaller(exe);
             }
             catch(Exception e)
             {
@@ -53,55 +55,100 @@
         {
             Trace.TraceVerbose("InternalPluginImporter.ImportStagedPlugin: importing \"{0}\" to \"{1}\"" , path , pluginDir);
 
-            // ImportPluginConfig must run first because it moves and deletes the subfolders, so
-            // the copy below carries only what is left before the staged directory is removed.
-            ImportPluginConfig(path , pluginDir);
-            Utility.Copy(path , pluginDir);
-            FileSystem.DeleteDirectory(path , true);
+            try
+            {
+                // ImportPluginConfig must run first because it moves and deletes the subfolders, so
+                // the copy below carries only what is left before the staged directory is removed.
+                if(ImportPluginConfig(path , pluginDir))
+                {
+                    Utility.Copy(path , pluginDir);
+                    FileSystem.DeleteDirectory(path , true);
+                    return;
+                }
+
+                // At least one folder could not be moved. Only the loose files are installed, and
+                // the staged directory is kept whole so that the next call can import it again.
+                foreach(String file in Directory.GetFiles(path)) File.Copy(file , Path.Combine(pluginDir , Path.GetFileName(file)) , true);
+                Trace.TraceVerbose("InternalPluginImporter.ImportStagedPlugin: \"{0}\" is incomplete and stays staged" , path);
+            }
+            catch(Exception e)
+            {
+                Trace.TraceError("InternalPluginImporter.ImportStagedPlugin:\r\n{0}" , e);
+            }
         }
 
-        internal static void ImportPluginConfig(String directory , String pluginDir)
+        private static void RunStagedInstaller(String exe)
+        {
+            try
+            {
+                if(StartProcess(exe , "" , true)) FileSystem.DeleteFile(exe);
+            }
+            catch(Exception e)
+            {
+                Trace.TraceError("InternalPluginImporter.RunStagedInstaller:\r\n{0}" , e);
+            }
+        }
+
+        /// <summary>
+        /// Registers the plugin data and moves the subfolders of directory to their homes. Returns
+        /// false when at least one subfolder could not be moved and is still in directory.
+        /// </summary>
+        internal static Boolean ImportPluginConfig(String directory , String pluginDir)
         {
             // Null or empty input is a silent no-op, and the paths are expanded before the
             // existence check so brace placeholders resolve first.
-            if(directory.IsNullOrEmpty() || pluginDir.IsNullOrEmpty()) return;
+            if(directory.IsNullOrEmpty() || pluginDir.IsNullOrEmpty()) return true;
             directory = directory.Expand();
             pluginDir = pluginDir.Expand();
             Trace.TraceVerbose("InternalPluginImporter.ImportPluginConfig: scan \"{0}\"" , directory);
-            if(!Directory.Exists(directory)) return;
+            if(!Directory.Exists(directory)) return true;
             // Plugin data is read before any subfolder is moved away, so it sees the directory as
             // it was staged.
             Configuration.Current.Plugins.ImportPluginsData(directory);
 
-            InstallDirectory(Path.Combine(directory , "Templates") , Configuration.Current.Settings.MapTemplateDirectory);
-            InstallDirectory(Path.Combine(directory , "Layers")    , Configuration.Current.Settings.LayerTemplateDirectory);
-            InstallDirectory(Path.Combine(directory , "Icons")     , "{CommonApplicationData}\\Icons".Expand());
+            // Top-level names of the subfolders that could not be moved and have to stay behind.
+            HashSet<String> held = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            if(!InstallDirectory(Path.Combine(directory , "Templates") , Configuration.Current.Settings.MapTemplateDirectory)) held.Add("Templates");
+            if(!InstallDirectory(Path.Combine(directory , "Layers")    , Configuration.Current.Settings.LayerTemplateDirectory)) held.Add("Layers");
+            if(!InstallDirectory(Path.Combine(directory , "Icons")     , "{CommonApplicationData}\\Icons".Expand())) held.Add("Icons");
             // Documentation pages go under html\Plugins of the expanded documentation path, e.g.
             // {DocumentationPath}\html\Plugins.
-            InstallDirectory(Path.Combine(directory , "Documents" , "html") , Path.Combine(Configuration.Current.Settings.DocumentationPath.Expand() , "html" , "Plugins"));
+            if(!InstallDirectory(Path.Combine(directory , "Documents" , "html") , Path.Combine(Configuration.Current.Settings.DocumentationPath.Expand() , "html" , "Plugins"))) held.Add("Documents");
 
-            // This runs after the named folders were moved, so it handles the remaining subfolders
-            // plus any named folder whose copy threw and so was not deleted.
-            foreach(String childDir in Directory.GetDirectories(directory)) InstallDirectory(childDir , pluginDir);
+            // This runs after the named folders were moved, so it handles the remaining subfolders.
+            // A held folder is passed over because the plugin directory is not its home.
+            foreach(String childDir in Directory.GetDirectories(directory))
+            {
+                String name = Path.GetFileName(childDir);
+                if(held.Contains(name)) continue;
+                if(!InstallDirectory(childDir , pluginDir)) held.Add(name);
+            }
+
             Trace.TraceVerbose("InternalPluginImporter.ImportPluginConfig: directories imported");
+            return held.Count == 0;
         }
 
         /// <summary>
         /// Moves source to target by copying and then deleting; the delete runs only if the copy
         /// returned, and exceptions are traced, not thrown, so one failing folder does not stop the
-        /// callers' loops.
+        /// callers' loops. Returns false when an exception was traced; a source that does not exist
+        /// leaves nothing to move and returns true.
         /// </summary>
-        private static void InstallDirectory(String source , String target)
+        private static Boolean InstallDirectory(String source , String target)
         {
+            if(!Directory.Exists(source)) return true;
+
             try
             {
                 Trace.TraceVerbose("InternalPluginImporter.InstallDirectory: copying \"{0}\" to \"{1}\"" , source , target);
                 FileSystem.CopyDirectory(source , target , true , true , true);
                 FileSystem.DeleteDirectory(source , true);
+                return true;
             }
             catch(Exception e)
             {
                 Trace.TraceError("InternalPluginImporter.InstallDirectory: Error copying files\r\n{0}" , e);
+                return false;
             }
         }
     }
